Reading all fwgr rows of a mandant gives them in no defined order, because the statement behind the full list does not ask for one. Anyone who shows the fedas assignments, or wants to see which fedas share a warengrp, has to sort them again afterwards.

Whoever creates the mapper should be able to choose that the full list arrives ordered by fedas, or by warengrp and, within it, by fedas. Without a choice, everything must behave as it does today. An invalid choice should be refused and leave the previous setting in force. The short list stays as it is.

The full list comes from `_SqlSelectAlle`, which selects every column from dbo.fwgr for one mandant and stops there. With no ORDER BY, the database may return the rows in any sequence it likes. Often that will look like key order, since mandant and fedas form the key, but nothing guarantees it, and the sequence can change with the execution plan. The need is therefore real even where the list currently happens to look tidy.

Two orders make sense for this table. A row assigns a fedas to a warengrp, so a reader either looks up a fedas or wants to see everything that belongs to one warengrp. The first calls for ordering by `fwgr_fedas`, the second for ordering by `fwgr_warengrp`. Mandant is fixed by the WHERE clause, and editor and edit date only record the last change, so I see no reason to offer those. A small enum with no sorting, fedas and warengrp covers the useful cases and keeps free column names out of the SQL text.

I could simply append an ORDER BY for everybody, but that would alter the sequence existing callers get and charge them for a sort they never asked for. So the choice is opt-in, and its default value yields exactly the present text. The factory creates the mapper with `new FwgrMapper()`, and the tests do the same; since I add no constructor, that expression stays valid and carries the unsorted default. Sorting in memory after loading would also work, but each consumer would then repeat it, which is the awkwardness I want to remove.

The setting becomes a property on the concrete mapper, so it can be given in an object initializer at the point of creation. I leave `IFwgrMapper` alone: extending it would force every other implementation to follow, and the order is a decision for whoever builds the mapper. Code that only holds the interface gets the chosen order without knowing about it.

The timing of the statement definitions needs care. `_DefiniereGenerierteSqlStatements` is an override that the base calls, probably from its constructor, which means before an object initializer has set anything. If the property merely stored the value, the statement would already be fixed and the choice would have no effect. The setter therefore also reassigns `_SqlSelectAlle`, while the override builds its text from the stored value. Either way round, the two agree. I still have to check that the base keeps the statement per instance and sends it without appending further conditions, because text after an ORDER BY would be invalid.

Both paths should use one source for the text, so a private helper takes the sort choice and returns the complete statement. It holds the present SELECT once as a constant and attaches the matching suffix. For the default it returns `SELECT * FROM dbo.fwgr WHERE fwgr_mandant = @Mandant`, character for character what is assigned now. For the warengrp choice the same text is followed by ` ORDER BY fwgr_warengrp, fwgr_fedas`. The only placeholder remains `@Mandant`, so whatever supplies that value needs no change.

The second column in the warengrp order matters. The warengrp is not part of the key, so several fedas may share one, and ordering by warengrp alone would leave their relative sequence open again. Fedas is unique within a mandant, so adding it settles every tie. Take three rows of mandant 1: fedas 200100 with warengrp B, 100300 with B, and 300500 with A. Today they may arrive in any of six sequences. Ordered by fedas they come as 100300, 200100, 300500; ordered by warengrp they come as 300500, 100300, 200100.

Some details follow from letting the database sort. Fedas is handled as a string, so if the column is a character type, as is likely, it compares as text under the column's collation, and codes of different length would not come in numeric order. Rows whose warengrp is NULL come first on SQL Server, which puts unassigned entries at the top; that seems acceptable and even handy. The short list is a different matter: it selects only `fwgr_mandant`, restricted to one mandant, so all its rows are identical and an order would be invisible. I leave its statement untouched and say so in the comment beside it.

An enum variable can hold a number that has no name, for example 99 through a cast. Silently treating that as unsorted would hide a mistake, so the helper throws an `ArgumentOutOfRangeException`. The setter builds the text before it stores anything, so a refused value leaves both the previous choice and the previous statement in place. Setting the property back to the default restores the plain statement.

A test should save a few rows for one mandant in deliberately mixed sequence, with two of them sharing a warengrp, and read the full list under each sorted choice, comparing the exact sequence of fedas. Another should assign 99, expect the exception, and confirm that the property still reports its earlier value. For the default, a test should compare only the set of rows, because pinning a sequence there would assert something the database never promises.

@@ -3,6 +3,8 @@
  * DatenMapper<Fwgr> base. It hands the base its SQL texts, builds objects from data records, and
  * produces parameter arrays for saving and deleting. It also checks keys before use and collects
  * validation messages. All statements here name the table with the dbo schema.
+ * The order of the full list can be chosen through the Sortierung property; by default the
+ * statement asks for no order.
  */
 using System;
 using System.Data;
@@ -15,15 +17,34 @@
     /// </summary>
     public class FwgrMapper : DatenMapper<Fwgr>, IFwgrMapper
     {
+        private FwgrSortierung _sortierung = FwgrSortierung.Keine;
+
+        /// <summary>
+        /// Reihenfolge, in der die vollständige Liste eines Mandanten gelesen wird.
+        /// Standard ist <see cref="FwgrSortierung.Keine"/>.
+        /// </summary>
+        public FwgrSortierung Sortierung
+        {
+            get { return _sortierung; }
+            set
+            {
+                // The text is built first, so an unknown value throws before anything changes.
+                string sqlSelectAlle = _ErstelleSqlSelectAlle(value);
+                _sortierung = value;
+                _SqlSelectAlle = sqlSelectAlle;
+            }
+        }
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
-            // The short list fetches only the mandant column for rows of the given mandant.
+            // The short list fetches only the mandant column for rows of the given mandant. Its
+            // rows are all alike, so Sortierung does not apply to it.
             _SqlSelectKurzliste = "SELECT fwgr_mandant FROM dbo.fwgr WHERE fwgr_mandant = @Mandant";
         }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            _SqlSelectAlle = "SELECT * FROM dbo.fwgr WHERE fwgr_mandant = @Mandant";
+            _SqlSelectAlle = _ErstelleSqlSelectAlle(_sortierung);
             _SqlSelectEinen = "SELECT * FROM dbo.fwgr WHERE fwgr_mandant = @FwgrMandant   AND fwgr_fedas = @FwgrFedas";
             _SqlDelete = "DELETE FROM dbo.fwgr WHERE fwgr_mandant = @FwgrMandant   AND fwgr_fedas = @FwgrFedas";
             // Only warengrp, editor and edit date can be changed by an update; the two key columns
@@ -31,6 +52,24 @@
             _SqlUpdate = " UPDATE dbo.fwgr    SET fwgr_warengrp = @FwgrWarengrp,        fwgr_editor = @FwgrEditor,        fwgr_editdat = @FwgrEditdat WHERE fwgr_mandant = @FwgrMandant   AND fwgr_fedas = @FwgrFedas";
             _SqlInsert = "INSERT dbo.fwgr (fwgr_mandant, fwgr_fedas, fwgr_warengrp, fwgr_editor,   fwgr_editdat) VALUES (@FwgrMandant, @FwgrFedas, @FwgrWarengrp, @FwgrEditor,   @FwgrEditdat)";
             _SqlDeleteFuerFilter = "DELETE FROM dbo.fwgr WHERE fwgr_mandant = @Mandant";
+        }
+
+        private static string _ErstelleSqlSelectAlle(FwgrSortierung sortierung)
+        {
+            const string sqlOhneSortierung = "SELECT * FROM dbo.fwgr WHERE fwgr_mandant = @Mandant";
+
+            switch (sortierung)
+            {
+                case FwgrSortierung.Keine:
+                    return sqlOhneSortierung;
+                case FwgrSortierung.Fedas:
+                    return sqlOhneSortierung + " ORDER BY fwgr_fedas";
+                case FwgrSortierung.Warengruppe:
+                    // Several fedas can share one warengrp; the fedas settles their order.
+                    return sqlOhneSortierung + " ORDER BY fwgr_warengrp, fwgr_fedas";
+                default:
+                    throw new ArgumentOutOfRangeException("sortierung");
+            }
         }
 
         protected override void _PruefeSchluesselFelder(Fwgr element)
@@ -91,4 +130,19 @@
             AktuelleFehlermeldungen = new FwgrPruefung().Pruefe(element);
         }
     }
+
+    /// <summary>
+    /// Mögliche Reihenfolgen der vollständigen Liste des <see cref="FwgrMapper"/>
+    /// </summary>
+    public enum FwgrSortierung
+    {
+        /// <summary>Keine festgelegte Reihenfolge</summary>
+        Keine = 0,
+
+        /// <summary>Nach fwgr_fedas</summary>
+        Fedas = 1,
+
+        /// <summary>Nach fwgr_warengrp, darin nach fwgr_fedas</summary>
+        Warengruppe = 2
+    }
 }
